A relay with a delay keeps running its pending triggers even after the player restarts. A trigger sent just before a restart can then fire its targets in the new attempt, for example a door opening or a hazard going off with no cause. This is worst with long or real-time delays. Designers need a per-relay option in the inspector that drops any delayed triggers still waiting when the player restarts. Relays that do not turn the option on, including those built in code, must behave exactly as they do now.

Today each call to Trigger that fires starts one DelayTrigger coroutine per entry in mTriggers. Each coroutine waits with WaitForSeconds or WaitForSecondsRealtime, depending on ignoreTimeScale, and then calls SendMessage("Trigger") on its target. Nothing ever stops these coroutines. The only thing that reacts to a restart is Reset, and it only sets count back to 0. The relay also subscribes to Event_ChallengeManager_PlayerRestarted only when targetCount is above zero, so a plain relay does not learn about restarts at all.

That is a real gap for a relay whose job is timing. Take ignoreTimeScale on, one target with delay 2, Trigger called at t=0, and a restart at t=1. Under the present lines the target still gets Trigger at t=2, one second into the new attempt. The new attempt has done nothing to cause that. Counting mode has the same problem. A relay with targetCount 3 that fires on its third call clears its count on restart, but the coroutines that third call started keep running.

I want an opt-in boolean, cancelOnRestart, shown in the inspector with a tooltip like targetCount has. When it is set, a restart drops every delayed trigger that has not fired yet. The default stays false. Relays built in code only fill mTriggers and never touch the new field, so they keep today's behaviour exactly.

To cancel, Reset calls StopAllCoroutines when cancelOnRestart is set. I could instead keep a list of the Coroutine handles from StartCoroutine and stop each one. But DelayTrigger is the only coroutine this component ever starts, so stopping all of them removes exactly the pending triggers and nothing else. A list would also need pruning as coroutines finish. A comment at the call will say why StopAllCoroutines is safe here, so that if someone later adds a different coroutine they know to revisit it. Reset already runs on restart, so it is the natural place for this. Resetting count inside it does no harm when targetCount is 0, because count is then never read.

The subscription condition has to widen. OnEnable subscribes to the level-load event, and from there to the restart event, only when targetCount > 0. OnDestroy removes the restart subscription under the same test. If I edited only one of the two, a cancelling relay with targetCount 0 would either never hear about restarts or leave a dangling delegate on ChallengeManager after it is destroyed. To keep the two in step I'll add one private property, NeedsRestartHook, true when targetCount > 0 or cancelOnRestart is set, and use it in both places. The comment in OnEnable says the hook is needed only in counting mode. That becomes false, so I'll reword it to name both reasons. The file header describes the restart behaviour, so it gets a sentence on the new option too.

One wrinkle is the name Reset. Unity also calls a private Reset method when a component is reset in the editor. In that case StopAllCoroutines only runs in edit mode, where there are no coroutines, and count = 0 is what already happens there. So the option adds nothing surprising there. If a designer toggles cancelOnRestart at runtime after OnEnable, OnDestroy might try to remove a handler that was never added. Removing a delegate that is not subscribed is a no-op, so that is harmless.

Some behaviour does not change. With the option on, triggers that fire before the restart are unaffected, since only coroutines still waiting are stopped. A Trigger call made after the restart starts fresh coroutines as usual. The counting rule is untouched: with targetCount 3 and cancelOnRestart true, the third call still fires and later calls stay silent until the restart. The restart now also drops anything still pending from that firing. With targetCount 3 and the option off, behaviour is exactly as it is now.

To walk the earlier example through the new lines: with cancelOnRestart true, the t=1 restart reaches Reset through the subscription that NeedsRestartHook now enables. StopAllCoroutines ends the coroutine waiting on WaitForSecondsRealtime(2), and the target gets nothing at t=2. With cancelOnRestart false and targetCount 0, NeedsRestartHook is false, nothing is subscribed, and the target still fires at t=2 as before.

A test should pin down four things. First, a relay with cancelOnRestart true and targetCount 0 that is triggered and then restarted before its delay ends never sends Trigger to its target. Second, the same relay with the option false still sends it. Third, a trigger whose delay has already run out before the restart is delivered either way. Fourth, a counting relay with the option on resets its count and drops its pending sends on the same restart event. The subscription runs through the LevelManager load-complete event, so the test has to raise that event before the restart.

The option changes nothing for relays that do not set it, adds no dependency beyond ChallengeManager, which the file already uses, and keeps every public name as it is.

@@ -2,6 +2,8 @@
  * Relays a Trigger message to a list of targets, each after its own delay in scaled or real time.
  * When targetCount is above zero, it fires only when the number of received triggers reaches
  * exactly that count. The count is cleared whenever the player restarts.
+ * When cancelOnRestart is set, delayed triggers still waiting to fire are dropped on restart,
+ * so a trigger sent during one attempt never lands in the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +20,21 @@
     public bool ignoreTimeScale;
     [Tooltip("How many triggers must be received before firing. 0 is normal. Will only fire once in this mode.")]
     public int targetCount;
+    [Tooltip("Drop delayed triggers that have not fired yet when the player restarts.")]
+    public bool cancelOnRestart;
 
     int count;
 
+    // The restart hook serves both the counting mode and the cancel option.
+    bool NeedsRestartHook {
+        get { return targetCount > 0 || cancelOnRestart; }
+    }
+
     private void OnEnable() {
-        // The restart hook is needed only in counting mode. Subscribing to it waits until the
-        // level load completes before touching ChallengeManager.
-        if (targetCount > 0 && LevelManager.instance) {
+        // The restart hook is needed in counting mode and when pending triggers are cancelled on
+        // restart. Subscribing to it waits until the level load completes before touching
+        // ChallengeManager.
+        if (NeedsRestartHook && LevelManager.instance) {
             LevelManager.instance.Event_LevelManager_LoadComplete += OnLevelManagerLoadComplete;
         }
     }
@@ -35,13 +45,19 @@
     }
 
     private void OnDestroy() {
-        if (targetCount > 0 && ChallengeManager.instance) {
+        if (NeedsRestartHook && ChallengeManager.instance) {
             ChallengeManager.instance.Event_ChallengeManager_PlayerRestarted -= Reset;
         }
     }
 
     private void Reset() {
         count = 0;
+
+        // Every coroutine this component runs is a DelayTrigger, so stopping them all drops
+        // exactly the triggers that are still waiting out their delay.
+        if (cancelOnRestart) {
+            StopAllCoroutines();
+        }
     }
 
     public void Trigger() {
